The chain helpers decide which URLs to fetch by scanning the human-readable display text of the CRL distribution points and authority information access extensions for lines that start with "URL=". That text is meant for people, and its layout is up to the platform. It also ignores what each URL is for. In authority information access, an OCSP responder address is returned alongside the CA issuers location and is downloaded as if it were a certificate. That failed import turns InstallCaCertificates false. Both URL lists should come from the extensions' actual encoded structure, and only CA issuer locations should count as issuer certificates.

Today both GetCrlDistPoints and GetAuthorityInfoAccessPoints do the same thing. They wrap the extension's RawData in an AsnEncodedData, call Format(true), split the result on line feeds, trim each line, and keep whatever follows a case-insensitive "URL=" prefix. The comment on the authority information access method says so outright: every URL= line is returned, whatever access method it belongs to. Nothing in the code looks at the structure of the extension. It trusts the wording the formatter happens to produce.

This causes two problems. The first is that Format(true) is display output. Its line layout, its labels and whether every entry gets a "URL=" line are decisions of the platform's formatter, not of the certificate. The code works as long as that text keeps its current shape, and it probably has no fallback if it does not. The second is more concrete. An authority information access extension usually holds two kinds of entries: an OCSP responder (access method 1.3.6.1.5.5.7.48.1) and a CA issuers location (1.3.6.1.5.5.7.48.2). Both show up as URL= lines, so both are returned. InstallCaCertificates and the PartialChain branch of TryVerify then pass the responder address to SaveFileFromUrl and InstallCertificate. A responder does not serve a certificate file. The download either throws or writes something CryptUIWizImport cannot import, and in InstallCaCertificates that sets verified to false.

Take an example. A certificate's authority information access extension lists an OCSP responder and a CA issuers URL whose path ends in ca.crt. Under the present lines both URLs come back. InstallCaCertificates fetches both and gets a certificate only from the second, so it returns false even though the issuer certificate was installed. Under the new lines only the ca.crt location comes back. The method installs it and returns true. Callers will notice this difference: InstallCaCertificates stops failing because of responder addresses, and TryVerify stops spending network requests on them.

The fix is to read the DER value directly. RawData is already the encoded extension value; the present code hands it straight to AsnEncodedData. CRLDistributionPoints is a SEQUENCE OF DistributionPoint. Each DistributionPoint is a SEQUENCE with an optional distributionPoint [0], reasons [1] and cRLIssuer [2]. Because distributionPoint holds a CHOICE, its [0] tag is explicit. Inside it, fullName [0] is an implicitly tagged GeneralNames, and nameRelativeToCRLIssuer [1] names no location at all. AuthorityInfoAccessSyntax is a SEQUENCE OF AccessDescription, and each AccessDescription is an OBJECT IDENTIFIER followed by a single GeneralName. In both extensions the URL is the GeneralName choice uniformResourceIdentifier [6], an implicitly tagged IA5String, so its tag byte is 0x86. Context tag [0] in constructed form is 0xA0, SEQUENCE is 0x30, and OBJECT IDENTIFIER is 0x06. I keep these as private constants next to the existing CRYPTUI_ constants, named in the same upper-case style. I also keep the encoded contents of the CA issuers OID, 2B 06 01 05 05 07 30 02, as a small readonly byte array.

One alternative suggested by the code is to keep the text parser and also look for the access method label in the text. That would bind the result even more tightly to display wording, and the label is plausibly localized. Another is to build an AsnEncodedData per entry. The framework has no public decoder for these two structures, though, so a reader is needed either way. A minimal DER reader is small. It needs one function that reads a tag and a length at an offset, bounded by an end, and returns the content range and the offset after the element. It needs one function that walks a run of GeneralNames and keeps the 0x86 entries. It needs one byte comparison for the access method. Everything it uses is already in the file's imports: List<string>, Encoding.ASCII from System.Text, and CryptographicException from System.Security.Cryptography.

The length handling needs care. Short form is a single byte below 0x80. Long form gives the count of length bytes in the low seven bits. I accept one to four such bytes and reject a count of zero, because the indefinite form is not allowed in DER. If four bytes overflow into a negative int, the later length < 0 check catches it. The content must fit before end, and every read is bounded by its parent's end, not by the array length. A nested element therefore cannot run past its container. High tag numbers (low five bits all set) never occur in these extensions, so I reject them rather than decode them. Each violation throws a CryptographicException.

Those throws never reach a caller. Both extractors keep their existing try with an empty catch around the parsing and return urls.ToArray() afterwards. A malformed extension therefore yields whatever URLs were collected before the bad byte, possibly none, just as a formatting failure does today. An empty RawData fails the first bounds check and gives an empty array. A missing extension still returns new string[0] before any parsing. I update the comment after the catch to speak of decoding errors instead of formatting errors.

Inside the CRL walk, any DistributionPoint element that is not a SEQUENCE is skipped, and so is any field other than 0xA0. A cRLIssuer [2] can itself contain URIs, but those name the CRL's issuer, not a place to download a CRL from, so they are left out. A DistributionPoint that carries only reasons contributes nothing. One that uses nameRelativeToCRLIssuer also contributes nothing, because the inner tag is not 0xA0. For example, a DistributionPoint encoded as 30, A0, A0, 86 followed by an IA5String path ending in /pki/ca.crl yields that string exactly. It is not trimmed or cut at a fixed four-character offset the way the text lines are today, so a URL can no longer pick up stray whitespace from the formatter.

No scheme filtering is added. An ldap URI in a distribution point is returned exactly as before. WebRequest.Create still refuses it, and the callers still catch that per URL. Changing that would alter InstallCrls results for reasons unrelated to this task. The order of URLs follows the order of entries in the extension, which is probably the order the formatter listed them in today.

In the authority information access walk, each AccessDescription's first element must be an OBJECT IDENTIFIER whose content bytes equal the CA issuers encoding exactly. The length is compared first, so a longer OID that shares the prefix does not match. Only then is the remainder of the SEQUENCE handed to the GeneralName walker. That walker accepts a single GeneralName just as well as a list, so one helper serves both extensions. A CA issuers entry whose location is a directoryName or anything other than a URI gives nothing, which matches its uselessness to SaveFileFromUrl.

Several comments become false, and I correct them. The file header says the helpers "read" the URLs from each chain element; it should say they decode the CRL distribution point URLs and the CA issuers URLs from the DER extension values. The TryVerify comment over the issuer download loop, and the summary comment at the top of InstallCaCertificates, should state that only CA issuers locations are fetched and that OCSP responder addresses are not. The old comment inside GetAuthorityInfoAccessPoints that promised every access method is replaced by one that describes the filter.

Nothing public changes shape. GetCrlDistPoints and GetAuthorityInfoAccessPoints stay private with the same signatures, and TryVerify, Verify, InstallCrls and InstallCaCertificates keep their signatures and flow. The program's tests expect InstallCrls and InstallCaCertificates to return true for the test leaf. For certificates whose extensions also list an OCSP responder, the second expectation only becomes easier to meet.

A test should pin the new behaviour through the public methods, or through reflection on the private extractors. It should use a certificate whose authority information access lists an OCSP responder before a CA issuers URL, and expect only the CA issuers URL. It should use a distribution point that also carries a cRLIssuer URI, and expect only the fullName URI. It should check that a truncated extension value gives a partial or empty array instead of an exception. And it should check that a long-form length, as used by an extension over 127 bytes with several URLs, decodes every URL in order.

@@ -3,8 +3,9 @@
  * provider, removes certificates and checks certificate chains. Store lookups copy matching
  * certificates out before resetting the store's certificate objects and closing the store. Chain
  * checks build the chain first with cached revocation data and then online. TryVerify, InstallCrls
- * and InstallCaCertificates also read the CRL distribution point and authority information access
- * URLs from each chain element. Each file is downloaded into the user's local application data
+ * and InstallCaCertificates also decode, from each chain element's DER extension values, the CRL
+ * distribution point URLs and the CA issuers URLs of the authority information access extension.
+ * Each file is downloaded into the user's local application data
  * folder, imported without UI into the current user's intermediate CA store, and then deleted.
  */
 using System;
@@ -45,6 +46,31 @@
         /// InstallCertificate passes, rather than letting the wizard choose a store.
         /// </summary>
         private const int CRYPTUI_WIZ_IMPORT_NO_CHANGE_DEST_STORE = 0x00010000;
+
+        /// <summary>
+        /// DER tag of a universal SEQUENCE, always in constructed form.
+        /// </summary>
+        private const byte ASN_SEQUENCE = 0x30;
+
+        /// <summary>
+        /// DER tag of a universal OBJECT IDENTIFIER.
+        /// </summary>
+        private const byte ASN_OBJECT_IDENTIFIER = 0x06;
+
+        /// <summary>
+        /// DER tag of context tag [0] in constructed form, used by distributionPoint and fullName.
+        /// </summary>
+        private const byte ASN_CONTEXT_0_CONSTRUCTED = 0xA0;
+
+        /// <summary>
+        /// DER tag of the GeneralName choice uniformResourceIdentifier [6], an implicit IA5String.
+        /// </summary>
+        private const byte ASN_GENERAL_NAME_URI = 0x86;
+
+        /// <summary>
+        /// Encoded contents of the id-ad-caIssuers access method, 1.3.6.1.5.5.7.48.2.
+        /// </summary>
+        private static readonly byte[] ID_AD_CA_ISSUERS = new byte[] { 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x02 };
 
 
         /// <summary>
@@ -320,8 +346,9 @@
                                     // certificate downloads and the CRL downloads.
                                     if ((status.Status & missingIssuerFlags) != 0)
                                     {
-                                        // Issuer certificates named by this element's authority
-                                        // information access URLs are downloaded and imported one
+                                        // Issuer certificates named by the CA issuers URLs of this
+                                        // element's authority information access extension (never
+                                        // its OCSP responder addresses) are downloaded and imported one
                                         // by one; a failure on one URL is swallowed and the loop
                                         // moves on.
                                         string[] arrAuthorityInfoAccessPointStrings = GetAuthorityInfoAccessPoints(element.Certificate);
@@ -514,8 +541,9 @@
         public static bool InstallCaCertificates(X509Certificate2 certificate)
         {
             // Follows the same flow as InstallCrls, but downloads the issuer certificates named by
-            // each element's authority information access URLs; any failure turns the result false
-            // while the loops carry on.
+            // the CA issuers URLs of each element's authority information access extension; OCSP
+            // responder addresses are never fetched, and any failure turns the result false while
+            // the loops carry on.
             bool verified = true;
 
             X509Chain chain = new X509Chain();
@@ -579,29 +607,70 @@
 
             try
             {
-                // Format(true) renders the extension as multi-line text, and each line reading
-                // URL= followed by a location contributes that location with its four-character
-                // prefix removed; no scheme is filtered out.
-                string description = new AsnEncodedData(extension.Oid, extension.RawData).Format(true);
-                // Splitting on line feed alone leaves carriage returns in place, and Trim removes
-                // them before the prefix test.
-                string[] lines = description.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string line in lines)
-                {
-                    string item = line.Trim();
-
-                    if (item.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        urls.Add(line.Trim().Substring(4));
+                // CRLDistributionPoints is a SEQUENCE OF DistributionPoint, read straight from the
+                // DER value rather than from display text whose wording is up to the platform; no
+                // scheme is filtered out.
+                byte[] data = extension.RawData;
+                byte tag;
+                int listOffset;
+                int listLength;
+
+                ReadDerElement(data, 0, data.Length, out tag, out listOffset, out listLength);
+
+                if (tag == ASN_SEQUENCE)
+                {
+                    int listEnd = listOffset + listLength;
+                    int pointOffset = listOffset;
+
+                    while (pointOffset < listEnd)
+                    {
+                        int fieldOffset;
+                        int fieldLength;
+
+                        pointOffset = ReadDerElement(data, pointOffset, listEnd, out tag, out fieldOffset, out fieldLength);
+
+                        if (tag != ASN_SEQUENCE)
+                        {
+                            continue;
+                        }
+
+                        // Only distributionPoint [0] gives CRL locations; reasons [1] and
+                        // cRLIssuer [2] name no place to fetch from and are skipped.
+                        int fieldEnd = fieldOffset + fieldLength;
+
+                        while (fieldOffset < fieldEnd)
+                        {
+                            int nameOffset;
+                            int nameLength;
+
+                            fieldOffset = ReadDerElement(data, fieldOffset, fieldEnd, out tag, out nameOffset, out nameLength);
+
+                            if (tag != ASN_CONTEXT_0_CONSTRUCTED)
+                            {
+                                continue;
+                            }
+
+                            // distributionPoint wraps a CHOICE, so its tag is explicit; inside it
+                            // only fullName [0] holds GeneralNames, while nameRelativeToCRLIssuer
+                            // [1] carries no URL.
+                            int choiceOffset;
+                            int choiceLength;
+
+                            ReadDerElement(data, nameOffset, nameOffset + nameLength, out tag, out choiceOffset, out choiceLength);
+
+                            if (tag == ASN_CONTEXT_0_CONSTRUCTED)
+                            {
+                                AddGeneralNameUris(data, choiceOffset, choiceOffset + choiceLength, urls);
+                            }
+                        }
                     }
                 }
             }
             catch
             { }
 
-            // Returns whatever URLs were collected before any formatting error, possibly none, so
-            // parsing never throws to the caller.
+            // Returns whatever URLs were collected before any decoding error, possibly none, so
+            // malformed data never throws to the caller.
             return urls.ToArray();
         }
 
@@ -610,9 +679,9 @@
         /// </summary>
         private static string[] GetAuthorityInfoAccessPoints(X509Certificate2 certificate)
         {
-            // This OID is the authority information access extension; parsing matches
-            // GetCrlDistPoints, so every URL= line of the extension text is returned, whatever
-            // access method it belongs to.
+            // This OID is the authority information access extension; it is decoded from DER like
+            // GetCrlDistPoints, but only entries whose access method is CA issuers count, so OCSP
+            // responder addresses are never returned as certificate locations.
             X509Extension extension = certificate.Extensions["1.3.6.1.5.5.7.1.1"];
 
             if (extension == null)
@@ -624,16 +693,41 @@
 
             try
             {
-                string description = new AsnEncodedData(extension.Oid, extension.RawData).Format(true);
-                string[] lines = description.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string line in lines)
-                {
-                    string item = line.Trim();
-
-                    if (item.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        urls.Add(line.Trim().Substring(4));
+                // AuthorityInfoAccessSyntax is a SEQUENCE OF AccessDescription, and each
+                // AccessDescription is an access method OID followed by one GeneralName.
+                byte[] data = extension.RawData;
+                byte tag;
+                int listOffset;
+                int listLength;
+
+                ReadDerElement(data, 0, data.Length, out tag, out listOffset, out listLength);
+
+                if (tag == ASN_SEQUENCE)
+                {
+                    int listEnd = listOffset + listLength;
+                    int descriptionOffset = listOffset;
+
+                    while (descriptionOffset < listEnd)
+                    {
+                        int fieldOffset;
+                        int fieldLength;
+
+                        descriptionOffset = ReadDerElement(data, descriptionOffset, listEnd, out tag, out fieldOffset, out fieldLength);
+
+                        if (tag != ASN_SEQUENCE)
+                        {
+                            continue;
+                        }
+
+                        int fieldEnd = fieldOffset + fieldLength;
+                        int methodOffset;
+                        int methodLength;
+                        int locationOffset = ReadDerElement(data, fieldOffset, fieldEnd, out tag, out methodOffset, out methodLength);
+
+                        if (tag == ASN_OBJECT_IDENTIFIER && IsCaIssuersMethod(data, methodOffset, methodLength))
+                        {
+                            AddGeneralNameUris(data, locationOffset, fieldEnd, urls);
+                        }
                     }
                 }
             }
@@ -641,6 +735,101 @@
             { }
 
             return urls.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the DER element that starts at offset and must end by end.
+        /// </summary>
+        /// <returns>The offset just past the element.</returns>
+        /// <exception cref="CryptographicException">The element is not valid DER within the bounds.</exception>
+        private static int ReadDerElement(byte[] data, int offset, int end, out byte tag, out int contentOffset, out int contentLength)
+        {
+            if (offset < 0 || offset + 2 > end || end > data.Length)
+            {
+                throw new CryptographicException("The extension value ends inside a DER element.");
+            }
+
+            tag = data[offset];
+
+            // High tag numbers never occur in these extensions.
+            if ((tag & 0x1F) == 0x1F)
+            {
+                throw new CryptographicException("The extension value uses an unsupported DER tag.");
+            }
+
+            int length = data[offset + 1];
+            int position = offset + 2;
+
+            if ((length & 0x80) != 0)
+            {
+                int count = length & 0x7F;
+
+                // A count of zero is the indefinite form, which DER does not allow.
+                if (count == 0 || count > 4 || position + count > end)
+                {
+                    throw new CryptographicException("The extension value has an invalid DER length.");
+                }
+
+                length = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    length = (length << 8) | data[position + i];
+                }
+
+                position += count;
+            }
+
+            if (length < 0 || length > end - position)
+            {
+                throw new CryptographicException("The extension value has an invalid DER length.");
+            }
+
+            contentOffset = position;
+            contentLength = length;
+
+            return position + length;
+        }
+
+        /// <summary>
+        /// Adds every uniformResourceIdentifier among the GeneralName elements between offset and end.
+        /// </summary>
+        private static void AddGeneralNameUris(byte[] data, int offset, int end, List<string> urls)
+        {
+            while (offset < end)
+            {
+                byte tag;
+                int contentOffset;
+                int contentLength;
+
+                offset = ReadDerElement(data, offset, end, out tag, out contentOffset, out contentLength);
+
+                if (tag == ASN_GENERAL_NAME_URI)
+                {
+                    urls.Add(Encoding.ASCII.GetString(data, contentOffset, contentLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the OID contents at offset are exactly the CA issuers access method.
+        /// </summary>
+        private static bool IsCaIssuersMethod(byte[] data, int offset, int length)
+        {
+            if (length != ID_AD_CA_ISSUERS.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (data[offset + i] != ID_AD_CA_ISSUERS[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
